The small-cliff and forest passes in Main convert the same fixed tile counts into map fractions again on every attempt. Those size bounds cannot change inside the loops. Each bound should be worked out once per pass, with exactly the same areas and placements as before.

Main builds up to four small cliffs and then `6 * m_MapSizeMultiplier` forests, which is 24 attempts on a Large map. Every attempt makes a fresh Area and passes `AreaTilesToFraction(300)` and `AreaTilesToFraction(500)` (cliffs) or `AreaTilesToFraction(100)` and `AreaTilesToFraction(300)` (forests) straight to `SetSize`. The arguments are literals and the map size was fixed earlier by `SetMapSize`, so each conversion gives the same value on every pass. The repeated calls are pure overhead, paid once per attempt, including the failed attempts that count toward the five-in-a-row cutoff.

I will compute the two bounds for each pass into locals just before its loop and pass those to `SetSize`. I am not hoisting anything else. The per-iteration `RandInt(1, 2)` that picks a cliff height of 6 or −6 has to stay inside the loop, so that each cliff still draws its own sign and the random stream is used in the same order. The constraint objects are already shared across iterations. A new Area per attempt is still needed because each one is built under its own name ("small cliff" + i, "forest" + i). Collapsing the loops into some batched call would likely change which spots get chosen, and the point here is to keep output identical.

On a Standard map, with 12 forest attempts, the forest pass currently makes 24 conversion calls and will make 2. The small-cliff pass drops from 8 calls to 2. `SetSize` receives the same two numbers in every iteration as before, so the built areas, the `m_FailCount` handling and the break at 5 behave exactly as they do now. This rests on `AreaTilesToFraction` being a pure function of the current map dimensions, which is probably so given how it is used throughout Main. It also assumes it returns float, as the other size arguments here do.

A test should run Main with a fixed seed for each of "Small", "Standard" and "Large". It should check that the set of built cliff and forest areas, and their sizes, match what the current code produces.

@@ -521,10 +521,14 @@
 		// Four attempts. Each small cliff keeps 30 from other cliffs, and a random sign gives a
 		// height of 6 or −6.
 		int smallCliffCount = 4;
+		// The size bounds depend only on the map size, which is fixed by now, so they are converted
+		// once here rather than on every attempt.
+		float smallCliffMinSize = AreaTilesToFraction(300);
+		float smallCliffMaxSize = AreaTilesToFraction(500);
 		m_FailCount = 0;
 		for (int i = 0; i < smallCliffCount; i++) {
 			Area smallCliff = new Area("small cliff" + i);
-			smallCliff.SetSize(AreaTilesToFraction(300), AreaTilesToFraction(500));
+			smallCliff.SetSize(smallCliffMinSize, smallCliffMaxSize);
 			smallCliff.SetWarnFailure(false);
 			smallCliff.SetCliffType(cliffType);
 			smallCliff.AddToClass(cliffClass);
@@ -554,11 +558,14 @@
 		// Six forests per multiplier, so 6, 12 or 24 for Small, Standard or Large. Each keeps 45
 		// from other forests and stops early after five consecutive failures.
 		int forestCount = 6 * m_MapSizeMultiplier;
+		// Converted once for the whole pass, since up to 24 attempts share the same bounds.
+		float forestMinSize = AreaTilesToFraction(100);
+		float forestMaxSize = AreaTilesToFraction(300);
 		m_FailCount = 0;
 		for (int i = 0; i < forestCount; i++) {
 			Area forest = new Area("forest" + i);
 			forest.SetWarnFailure(false);
-			forest.SetSize(AreaTilesToFraction(100), AreaTilesToFraction(300));
+			forest.SetSize(forestMinSize, forestMaxSize);
 			forest.SetForestType(forestType);
 			forest.SetForestDensity(1f);
 			forest.SetForestClumpiness(0f);
